WorkoutChart always shows a label over the interval under the mouse, so a view that wants a plain, static chart cannot turn it off. Add a public ShowIntervalLabel property, on by default, that can be switched at any time and takes effect without mouse movement.

The label is driven entirely by UpdateIntervalLabel(bool force = false), which reads Input.mousePosition and, as its comment says, does nothing on unforced calls while the mouse stays still. Nothing in that decision can be influenced from outside: the label field is private, and the header comment gives only two reasons for hiding it, a plot without a screen position and no interval being hit. A view that uses the chart as a plain picture therefore gets the hover label regardless.

I want a public bool property that starts as true. WorkoutProfileView creates the chart and calls Generate with four arguments, so a property leaves that call alone, whereas another Generate parameter would tie the choice to generation and make it awkward to change later. The check belongs at the top of UpdateIntervalLabel, ahead of the movement test, because both forced and unforced calls go through there. When the option is off, it hides the label and sets intervalIndex to -1, which keeps the documented meaning of that field and makes sure the label is filled afresh later.

The awkward case is switching back on under a resting mouse. Say the pointer sits at (960, 270) and the stored position is the same: the comparison holds, and the label would stay away until the mouse moves. So while the option is off I store Vector3.negativeInfinity as the last position. Comparing (960, 270) with that is never equal, so the next unforced call after switching on goes ahead. With the option left at true, the same pointer and stored position still compare equal, exactly as now.

The property only stores a value, so it can be set before Generate without touching the plot; the change shows on the next update. The header comment needs the third reason for hiding. A test should pin down the default, hiding under a still mouse, staying hidden through a forced call, and the label returning without movement.

@@ -3,7 +3,7 @@
  * whether the mouse moved, converts its screen position into plot coordinates and asks the plot
  * which interval lies there. It then fills, colors and places the label for that interval, and a
  * layout pass forces the same check. The label is hidden when the plot has no screen position or
- * no interval is hit.
+ * no interval is hit, and for as long as ShowIntervalLabel is false.
  */
 using Sydenor.Backend.Workout;
 using Sydenor.UI.Workout.Chart.DataLabels;
@@ -27,6 +27,12 @@
         private IntervalLabel intervalLabel;
 
         private Vector3 mousePosition;
+
+        /// <summary>
+        /// Whether the label is shown for the interval under the mouse. A change takes effect on
+        /// the next update, even when the mouse stays still.
+        /// </summary>
+        public bool ShowIntervalLabel { get; set; } = true;
 
         protected override void Initialize()
         {
@@ -70,6 +76,17 @@
 
         private void UpdateIntervalLabel(bool force = false)
         {
+            if (!ShowIntervalLabel)
+            {
+                intervalLabel.Hidden = true;
+                intervalIndex = -1;
+
+                // Never equal to a real mouse position, so the label comes back under a still
+                // mouse once it is switched on again.
+                this.mousePosition = Vector3.negativeInfinity;
+                return;
+            }
+
             Vector3 mousePosition = Input.mousePosition;
 
             // Unforced calls do nothing while the mouse stays still.
